The two hint tests can leave shared state behind when they fail. If a check in the fire-hint and dismiss test fails, the local player stays set and the hints controller stays subscribed to the settings manager. The held-back test has the same gap if it fails while its hint is being set up. One real failure can then disturb later tests and hide its own cause. Both tests should put the shared state back however they end, including the record of hints already seen, with every existing check kept and the comments about cleanup still true.

The fire-hint test does its cleanup as ordinary statements after its last assertion. It removes the controller's handler from SettingsManager.Instance.OnSettingsChanged and sets LocalPlayer.Instance to null, and both happen only if every line before them succeeds. An xUnit assertion reports failure by throwing, so any failed check leaves the method before the cleanup is reached. The comment beside those statements says the settings manager outlives the test, which is exactly why skipping them matters.

Take a concrete failure. Suppose the shown hint reports a RemainingTime of 4 where the test expects 5f. Today Assert.Equal throws, the dismiss input is never pressed, and the two cleanup statements never run: LocalPlayer.Instance still holds the player built for this test, and the settings event still holds a handler on this test's controller. With the cleanup in a finally block, the same 4 still fails the test with the same assertion, but the handler is gone and LocalPlayer.Instance is null by the time the next test begins.

The held-back test looks safer because it already has a finally block, but the try starts too late. By then the controller exists, the hint is added, and forty frames have run. If Engine.RunFrames(40) throws, say because the controller's own update fails, control has not entered the try and none of the finally runs. The player and the subscription then leak just as in the other test. Starting the try directly after MakeHintsScene returns means the same exception passes through the cleanup on its way out.

There is a third piece of shared state, the HintsSeen record in the current progression. The held-back test clears it at the end; the fire-hint test does not, although it really does show a hint. Showing a hint probably records it there, so even a passing run may leave an entry behind. The hints have different ids, 101 and 202, which probably keeps the two tests from colliding today, but that is luck of numbering rather than isolation. I clear the record in the fire-hint test's cleanup too. If nothing was recorded, clearing it does no harm.

Moving the try up in the held-back test has one consequence for scope. The hints variable, which holds the Gameplay_ToggleHints setting, becomes local to the try body, so the finally block can no longer use it. I could fetch the setting before the try, but that would read it ahead of the forty frames instead of after them, and whether the settings are ready that early would have to be checked. Asking the settings manager for it again in the finally block keeps the read where it is now and still restores "On".

That makes the order inside the finally block worth choosing. Now the toggle is restored first and the handler is removed near the end, so a problem with the setting would skip the rest. I put the unsubscription and the LocalPlayer reset first, since they are plain assignments on things the test has just set up, then clear HintsSeen, and restore the toggle last. By then this controller is no longer listening, so it does not react to the setting going back to "On". Nothing in the test looks at the controller after that point.

I considered moving the cleanup into a Dispose method on the test class, which xUnit calls after each test. That would run for every test here, including those that never create a HintsController, and it would need a field to remember which controller to unsubscribe. The held-back test already handles its cleanup with try and finally, so following that form keeps each test readable by itself. A shared cleanup helper for two callers with three common statements would save little and would hide what each test touches.

MakeHintsScene stays outside the try in both tests, because the finally block needs the controller it returns. If that method failed halfway, after setting LocalPlayer.Instance, the static would still leak. Closing that would take a nullable controller or a cleanup inside the method itself. I leave it, since the hint setup, the frames and the assertions are where a failure is far more likely.

Two comments need to follow. The header says a test puts statics back "in a finally block or at its end", and the one in MakeHintsScene says each hints test resets LocalPlayer.Instance "at its end". The second becomes inaccurate once both tests use finally, and the first would keep endorsing the pattern that causes the leak. Both should name the finally block only.

What the tests pin down stays the same. The fire-hint test still checks that another damage type shows nothing, that fire shows the hint with 5f remaining, and that the dismiss input hides it. The held-back test keeps its forty frames before the first refusal. I see no sensible new assertion for the cleanup itself, because it matters only when a test has already failed; forcing a check to fail locally and looking at LocalPlayer.Instance afterwards is a reasonable way to confirm it by hand.

@@ -5,7 +5,7 @@
  * advances the engine with RunFrames and then checks values that depend on elapsed seconds.
  * Several systems are reached through statics (PlayerDamageEffectTable.Current,
  * LocalPlayer.Instance, SettingsManager.Instance, UISprites.Instance, VoiceEvents), so each test
- * that sets one puts it back or unsubscribes in a finally block or at its end, to keep later tests
+ * that sets one puts it back or unsubscribes in a finally block, pass or fail, to keep later tests
  * in the shared "Engine" collection from seeing it.
  */
 using static Routines;
@@ -208,7 +208,7 @@
         var player = new GameObject("LocalPlayer");
         player.SetActive(false);
         // LocalPlayer.Instance is a static the controller consults for the player's life state;
-        // each hints test sets it back to null at its end.
+        // each hints test sets it back to null in its finally block.
         LocalPlayer.Instance = player.AddComponent<LocalPlayer>();
         var go = new GameObject("Hints");
         go.SetActive(false);
@@ -232,27 +232,34 @@
         dismiss.Enable();
         var fire = ScriptableObject.CreateInstance<DamageType>();
         var controller = MakeHintsScene(dismiss);
-        var fireHint = MakeDamageHint(controller, fire, 101);
-        controller.Hints.Add(fireHint);
-        // A new hint comes only once the cooldown after the last one has passed.
-        Engine.RunFrames(40);
-
-        ((LocalPlayerDamageTaken)fireHint.TriggerCondition).DamageTaken(ScriptableObject.CreateInstance<DamageType>());
-        // A damage type other than the hint's own leaves nothing shown.
-        Assert.Null(controller.shownHint.Hint);
-
-        ((LocalPlayerDamageTaken)fireHint.TriggerCondition).DamageTaken(fire);
-        Assert.Same(fireHint, controller.shownHint.Hint);
-        // The hint starts with its full ShowDuration of 5 seconds remaining, because no frame has
-        // run since it appeared.
-        Assert.Equal(5f, controller.shownHint.RemainingTime);
-
-        dismiss.Press();
-        Assert.Null(controller.shownHint.Hint);
-        // The controller subscribed itself to the settings manager, which outlives this test, so
-        // the handler is removed by hand along with the local player.
-        SettingsManager.Instance.OnSettingsChanged -= controller.OnSettingsChanged;
-        LocalPlayer.Instance = null;
+        try
+        {
+            var fireHint = MakeDamageHint(controller, fire, 101);
+            controller.Hints.Add(fireHint);
+            // A new hint comes only once the cooldown after the last one has passed.
+            Engine.RunFrames(40);
+
+            ((LocalPlayerDamageTaken)fireHint.TriggerCondition).DamageTaken(ScriptableObject.CreateInstance<DamageType>());
+            // A damage type other than the hint's own leaves nothing shown.
+            Assert.Null(controller.shownHint.Hint);
+
+            ((LocalPlayerDamageTaken)fireHint.TriggerCondition).DamageTaken(fire);
+            Assert.Same(fireHint, controller.shownHint.Hint);
+            // The hint starts with its full ShowDuration of 5 seconds remaining, because no frame
+            // has run since it appeared.
+            Assert.Equal(5f, controller.shownHint.RemainingTime);
+
+            dismiss.Press();
+            Assert.Null(controller.shownHint.Hint);
+        }
+        finally
+        {
+            // The controller subscribed itself to the settings manager, which outlives this test,
+            // so the handler is removed by hand along with the local player and the seen record.
+            SettingsManager.Instance.OnSettingsChanged -= controller.OnSettingsChanged;
+            LocalPlayer.Instance = null;
+            MetaStateManager.Instance.CurrentProgression.HintsSeen.Clear();
+        }
     }
 
     // The hint is held back while hints are off in the settings, once a show-once hint has been
@@ -263,16 +270,16 @@
         Engine.Reset();
         var fire = ScriptableObject.CreateInstance<DamageType>();
         var controller = MakeHintsScene(new InputAction("DismissHint"));
-        var fireHint = MakeDamageHint(controller, fire, 202);
-        fireHint.ShowOnceInLifetime = true;
-        controller.Hints.Add(fireHint);
-        var condition = (LocalPlayerDamageTaken)fireHint.TriggerCondition;
-        // Forty frames get past the cooldown after the last hint, as in the test above, so any
-        // hint held back below is held back by the rule under test.
-        Engine.RunFrames(40);
-        var hints = SettingsManager.Instance.GetSetting(SettingsId.Gameplay_ToggleHints);
         try
         {
+            var fireHint = MakeDamageHint(controller, fire, 202);
+            fireHint.ShowOnceInLifetime = true;
+            controller.Hints.Add(fireHint);
+            var condition = (LocalPlayerDamageTaken)fireHint.TriggerCondition;
+            // Forty frames get past the cooldown after the last hint, as in the test above, so any
+            // hint held back below is held back by the rule under test.
+            Engine.RunFrames(40);
+            var hints = SettingsManager.Instance.GetSetting(SettingsId.Gameplay_ToggleHints);
             // The toggle is read by its value id; "Off" holds back every hint, and the finally
             // block restores "On" whatever the outcome.
             hints.CurrentValueID = "Off";
@@ -301,10 +308,10 @@
         }
         finally
         {
-            hints.CurrentValueID = "On";
-            MetaStateManager.Instance.CurrentProgression.HintsSeen.Clear();
             SettingsManager.Instance.OnSettingsChanged -= controller.OnSettingsChanged;
             LocalPlayer.Instance = null;
+            MetaStateManager.Instance.CurrentProgression.HintsSeen.Clear();
+            SettingsManager.Instance.GetSetting(SettingsId.Gameplay_ToggleHints).CurrentValueID = "On";
         }
     }
 
